Quest panels take their background art, tint and font once, when they are built, and never again. If CardStyle changes while panels are on screen, they keep the old look until the pinned list itself changes. The menu preview does not follow the setting either. If the style's sprite or the game font is not loaded yet when a panel is built, that panel stays a plain dark box with the default font for good. Panels already shown, both the HUD and the preview, should follow the current style and pick up art and fonts as soon as they load.

Today a panel's appearance is decided in one place only: `Make`. It creates the background `Image` and calls `ApplyStyle`. If that reports failure, `Make` sets the colour to black at 0.6 alpha. The two labels get their font from `Label`, which asks `Font()` and keeps TextMeshPro's default when that returns null. Nothing ever revisits these choices. `Refresh` only rebuilds panels when the key of shown ids changes. `Place` is documented as applying "the card size, layout and position settings", and it does exactly that and nothing about style.

This causes three separate symptoms with one cause. First, `CardStyle` is a setting like `CardWidth` or `Layout`, but changing it has no visible effect until the user pins or unpins something. That is most awkward in the menu, where the preview card exists so the user can see their settings. Second, `ApplyStyle` searches `Resources.FindObjectsOfTypeAll<Sprite>()` for the named sprite. If the game has not loaded that sprite yet, the search fails, the panel falls back to the plain colour, and it stays plain permanently. Third, `Font()` has the same weakness, and its own comment admits it: until the font is loaded the label keeps the default font. For panels built early, that default sticks forever.

The natural home for a fix is `Place`. Both callers run it continuously: the HUD on each update, and the menu page while the preview is shown. It is already written so that calling it every frame is cheap, because sizes are only written on a change. I want appearance to follow the same rule. Work out once per call what look the current setting produces. Compare it with what each panel last applied, and touch the `Image` only when they differ.

The look needs a key that captures everything that matters. I will describe it as "plain" when the style is empty, has fewer than three parts, or names a sprite that cannot be found. Otherwise the key is the style text followed by `#` and the found sprite's instance id. The instance id matters because `ApplyStyle` already expects the sprite can be collected and found again. A re-found sprite is a different object, so the panel has to be pointed at it even though the style text has not moved. Each `Card` remembers the key it last applied, starting at null. A freshly built card therefore always gets styled on its first pass.

I considered simply calling `ApplyStyle` for every card every frame. That would write `sprite`, `type`, `color` and `pixelsPerUnitMultiplier` each frame and dirty the canvas constantly. It would also rerun the sprite search each frame whenever the sprite is missing. That search is the expensive part, because it walks every loaded sprite, so it needs throttling regardless. The sprite lookup moves into its own helper. It returns the cached sprite while the style text is unchanged and the sprite is alive. After a failed search it refuses to search again for the same style for one second, measured with `Time.unscaledTime` so a paused game still retries. A new style text searches immediately. Typing a new setting should not wait on a timer.

Going back from art to plain is a case that never arose before. Until now a background was styled at most once on a fresh `Image`. Now a panel may go from styled to plain when the user clears `CardStyle`. So the plain fallback has to undo everything `ApplyStyle` sets: no sprite, `Image.Type.Simple`, the black 0.6 colour, and a multiplier of 1. A related stale value sits in `ApplyStyle` itself. A zero, negative or unreadable scale currently "leaves the Image's multiplier as it is". On a fresh image that means 1. On a reused image it would keep the previous style's scale. I will make that case write 1 explicitly and reword the comment. For a newly built panel the result is identical to today.

Fonts follow the same pattern with a simpler state. Each card has a flag saying its labels already carry the game font. While it is false, the restyle pass asks for the font through a throttled variant of `Font()`. That variant returns the cached asset at once if there is one, and otherwise scans at most once per second. I deliberately leave `Font()` itself unthrottled. `Label` is internal and may be used by other panels, and I do not want a label built just after a failed scan to miss a font that has since arrived. `Font()` only records the time of its last failure, and only the throttled variant reads that time. This also stops `Make` from scanning a third time when the font is missing: each of its two `Label` calls scans once, and the first restyle sees the fresh failure time and waits.

Swapping the font late has a catch. `Label` sets `outlineWidth` and `outlineColor` after assigning `font` and `fontSharedMaterial`. I expect TextMeshPro keeps the outline on the material, so replacing the shared material afterwards would probably lose it. I will move the outline into a small helper that `Label` calls as before. The late swap calls it again after the new font is in place. The font assignment also moves into a helper that ignores a null label or null font and skips a font the label already has. `Label` therefore behaves exactly as it does now.

In `Make`, the background is stored on the card, and the inline `ApplyStyle` call is replaced by one restyle pass at the end, once both labels exist. New panels thus go through the same path as later updates. The background is briefly uncoloured between those two points, but it is all within one call, so nothing renders in between. When the font was already loaded, the first pass finds the cached font on the labels and the swap does nothing. It only re-applies the outline and sets the flag.

Destroyed panels need a thought, because `Refresh` destroys `card.Go` before clearing the list. A card can also outlive its objects if the scene tears them down. The restyle checks `Background` against null, and the font helpers check the label against null. Unity's overloaded null check covers destroyed objects, so a dead card is skipped rather than throwing.

Here is a concrete case. A user sets `CardStyle` to "PanelBg|1,1,1,0.9|2" while two pinned quests are shown on a plain background. Under the present code nothing changes on screen. Under the new code, the next `Place` computes a key of that text plus the sprite's id, if the sprite is loaded. Both panels then differ from their stored key of "plain", so each gets the sprite, type Sliced, colour (1, 1, 1, 0.9) and multiplier 2. If the user then changes the setting to "PanelBg|1,1,1|0", the key changes again. The colour becomes (1, 1, 1, 1) because the missing fourth channel counts as 1, and the multiplier returns to 1 instead of lingering at 2. Clearing the setting yields "plain", and both panels return to the black 0.6 box.

The late-art case works the same way. The style names a sprite that loads ten seconds after the HUD appears. Today the panels stay plain until the pin list changes. Afterwards the lookup is retried about once a second, so the panels switch to the art within a second of it loading. In between, each frame costs one string split and a few comparisons.

A test should cover several behaviours. Changing `CardStyle` alters an existing panel's background without rebuilding it, so the same `GameObject` survives. Clearing the style restores sprite null, type Simple, colour (0, 0, 0, 0.6) and multiplier 1. An unreadable scale after a scaled style yields 1. A failed sprite search is not repeated within a second for the same style, but a new style searches immediately. Labels built before the font loads receive it later, with the outline width still 0.15.

@@ -26,6 +26,8 @@
 
 	static Sprite _style;
 	static string _styleKey;
+	// When a failed sprite search for _styleKey may be tried again.
+	static float _styleRetry;
 
 	public Cards(Transform parent, string name)
 	{
@@ -94,7 +96,7 @@
 
 	// --- Layout ---
 
-	/// <summary>Applies the card size, layout and position settings to the panels.</summary>
+	/// <summary>Applies the card size, layout, position and style settings to the panels.</summary>
 	public void Place()
 	{
 		var dims = new Vector2(PinnedQuestsMod.CardWidth.Value, PinnedQuestsMod.CardHeight.Value);
@@ -124,6 +126,11 @@
 		Root.localScale = new Vector3(scale, scale, 1f);
 		// X is negated because the stored offset counts leftward from the right-edge anchor.
 		Root.anchoredPosition = new Vector2(-PinnedQuestsMod.OffsetX.Value, PinnedQuestsMod.OffsetY.Value);
+
+		// The background and fonts are brought up to date here too, so a new CardStyle, or art and a font
+		// that load after the panels were built, reach the panels already on screen.
+		var look = CurrentLook();
+		foreach (var card in _cards) Restyle(card, look);
 	}
 
 	static void Update(Card card)
@@ -161,7 +168,8 @@
 		backdrop.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
 		var image = backdrop.gameObject.AddComponent<Image>();
 		image.raycastTarget = true;
-		if (!ApplyStyle(image)) image.color = new Color(0f, 0f, 0f, 0.6f);
+		// The art and tint are set by Restyle once the labels exist, the same way later style changes are.
+		card.Background = image;
 
 		var row = card.Go.AddComponent<HorizontalLayoutGroup>();
 		row.padding = Pad(30, 36, 22, 22);
@@ -223,7 +231,89 @@
 
 		card.Count = Label(info, 34f, QuestCards.Gold, TextAlignmentOptions.Right, false);
 
+		Restyle(card, CurrentLook());
 		return card;
+	}
+
+	// --- Appearance ---
+
+	/// <summary>
+	/// Describes the background the current CardStyle gives: the style text with the found sprite, or "plain"
+	/// when the style is empty, has fewer than three parts or names a sprite that is not loaded.
+	/// </summary>
+	static string CurrentLook()
+	{
+		var style = PinnedQuestsMod.CardStyle.Value;
+		if (string.IsNullOrEmpty(style))
+			return "plain";
+		var parts = style.Split('|');
+		if (parts.Length < 3)
+			return "plain";
+		var sprite = StyleSprite(style, parts[0]);
+		// The sprite's instance id is part of the key, so a sprite that was collected and found again is
+		// applied afresh.
+		return sprite == null ? "plain" : style + "#" + sprite.GetInstanceID();
+	}
+
+	/// <summary>
+	/// Brings one panel's background and fonts up to date. Nothing is touched when the look is unchanged and the
+	/// font is already in place, so this is cheap enough to run every frame.
+	/// </summary>
+	static void Restyle(Card card, string look)
+	{
+		if (card.Background != null && card.Applied != look)
+		{
+			card.Applied = look;
+			if (!ApplyStyle(card.Background)) Plain(card.Background);
+		}
+
+		if (!card.Fonted)
+		{
+			var font = LateFont();
+			if (font != null)
+			{
+				// Swapping the font also swaps its material, which drops the outline, so it is set again.
+				SetFont(card.Text, font);
+				SetFont(card.Count, font);
+				Outline(card.Text);
+				Outline(card.Count);
+				card.Fonted = true;
+			}
+		}
+	}
+
+	/// <summary>Resets a background to the plain dark rectangle used when no style art is available.</summary>
+	static void Plain(Image bg)
+	{
+		bg.sprite = null;
+		bg.type = Image.Type.Simple;
+		bg.color = new Color(0f, 0f, 0f, 0.6f);
+		bg.pixelsPerUnitMultiplier = 1f;
+	}
+
+	/// <summary>
+	/// Finds the sprite a style names. A found sprite is kept until the style changes or it is collected. A failed
+	/// search is not repeated for a second, since it scans every loaded sprite and Place runs every frame.
+	/// </summary>
+	static Sprite StyleSprite(string style, string name)
+	{
+		if (_styleKey == style && _style != null && !_style.WasCollected)
+			return _style;
+		if (_styleKey == style && Time.unscaledTime < _styleRetry)
+			return null;
+
+		_style = null;
+		_styleKey = style;
+		_styleRetry = Time.unscaledTime + 1f;
+		foreach (var s in Resources.FindObjectsOfTypeAll<Sprite>())
+		{
+			if (s != null && s.name == name)
+			{
+				_style = s;
+				break;
+			}
+		}
+		return _style;
 	}
 
 	/// <summary>
@@ -242,21 +332,9 @@
 		if (parts.Length < 3)
 			return false;
 
-		// The sprite can be collected between calls; find it again when so.
-		if (_styleKey != style || _style == null || _style.WasCollected)
-		{
-			_style = null;
-			_styleKey = style;
-			foreach (var s in Resources.FindObjectsOfTypeAll<Sprite>())
-			{
-				if (s != null && s.name == parts[0])
-				{
-					_style = s;
-					break;
-				}
-			}
-		}
-		if (_style == null)
+		// The sprite can be collected between calls; StyleSprite finds it again when so.
+		var sprite = StyleSprite(style, parts[0]);
+		if (sprite == null)
 			return false;
 
 		var colors = parts[1].Split(',');
@@ -264,13 +342,13 @@
 		// 0.5, 1, 1).
 		float Channel(int i) => colors.Length > i && float.TryParse(colors[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : 1f;
 
-		bg.sprite = _style;
+		bg.sprite = sprite;
 		// Without a readable fourth part, the background is Sliced.
 		bg.type = parts.Length > 3 && int.TryParse(parts[3], out var type) ? (Image.Type)type : Image.Type.Sliced;
 		bg.color = new Color(Channel(0), Channel(1), Channel(2), Channel(3));
-		// A zero, negative or unreadable scale leaves the Image's multiplier as it is.
-		if (float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) && scale > 0f)
-			bg.pixelsPerUnitMultiplier = scale;
+		// A zero, negative or unreadable scale gives the default multiplier of 1, so a scale from an earlier
+		// style does not linger on a restyled panel.
+		bg.pixelsPerUnitMultiplier = float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) && scale > 0f ? scale : 1f;
 		return true;
 	}
 
@@ -278,39 +356,62 @@
 	{
 		var text = new GameObject("Text").AddComponent<TextMeshProUGUI>();
 		text.rectTransform.SetParent(parent, false);
-		var font = Font();
-		if (font != null)
-		{
-			text.font = font;
-			text.fontSharedMaterial = font.material;
-		}
+		SetFont(text, Font());
 		text.fontSize = size;
 		text.color = color;
 		text.alignment = align;
 		text.textWrappingMode = wrap ? TextWrappingModes.Normal : TextWrappingModes.NoWrap;
 		text.raycastTarget = false;
-
+		Outline(text);
+
+		return text;
+	}
+
+	static TMP_FontAsset _font;
+	static TMP_FontAsset Font()
+	{
+		// The font is cached once found. Until it is loaded this returns null, and the label starts with
+		// TextMeshPro's default font; quest panels swap it in Restyle once it appears.
+		if (_font != null && !_font.WasCollected)
+			return _font;
+
+		foreach (var asset in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
+		{
+			if (asset != null && asset.name == "TitilliumWeb-SemiBold SDF")
+				return _font = asset;
+		}
+		_fontRetry = Time.unscaledTime + 1f;
+		return null;
+	}
+
+	// When a failed font search may be tried again by LateFont.
+	static float _fontRetry;
+
+	/// <summary>Like Font, but after a failed search waits a second before scanning the loaded fonts again.</summary>
+	static TMP_FontAsset LateFont()
+	{
+		if (_font != null && !_font.WasCollected)
+			return _font;
+		if (Time.unscaledTime < _fontRetry)
+			return null;
+		return Font();
+	}
+
+	static void SetFont(TMP_Text text, TMP_FontAsset font)
+	{
+		if (text == null || font == null || text.font == font)
+			return;
+		text.font = font;
+		text.fontSharedMaterial = font.material;
+	}
+
+	static void Outline(TMP_Text text)
+	{
+		if (text == null)
+			return;
 		// A gentle outline keeps text legible where it crosses the bright world.
 		text.outlineWidth = 0.15f;
 		text.outlineColor = new Color32(0, 0, 0, 180);
-
-		return text;
-	}
-
-	static TMP_FontAsset _font;
-	static TMP_FontAsset Font()
-	{
-		// The font is cached once found. Until it is loaded this returns null, and the label keeps
-		// TextMeshPro's default font.
-		if (_font != null && !_font.WasCollected)
-			return _font;
-
-		foreach (var asset in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
-		{
-			if (asset != null && asset.name == "TitilliumWeb-SemiBold SDF")
-				return _font = asset;
-		}
-		return null;
 	}
 
 	internal static RectOffset Pad(int left, int right, int top, int bottom) => new() { left = left, right = right, top = top, bottom = bottom };
@@ -358,5 +459,9 @@
 		public RectTransform Fill;
 		public Image Icon, FillImage;
 		public LayoutElement Info;
+		// The background image, the look last applied to it, and whether the labels carry the game font.
+		public Image Background;
+		public string Applied;
+		public bool Fonted;
 	}
 }
